The reset-password page shows a back-arrow area in its header, and a tap recognizer is attached to it, but nothing is wired to that recognizer. Tapping the arrow does nothing. Only the hardware back button leaves the page. Devices without a hardware back button, and users who expect the visible arrow to work, are stuck unless they finish the reset.

Tapping the header arrow should do exactly what the hardware back button does, through the view model's back command with the same argument. That keeps the two exits in step.

The constructor makes `pageHeader.BackArrowImageLayout` visible and hides `pageHeader.BackImage`, so the arrow area is the only back control the header shows. In `OnViewModelSet` two recognizers are created. `deleteIconTapGestureRecognizer` is added to the delete layout and image and given `ViewModel.DeleteCommand`. `backArrowGesture` is added to `BackArrowImageLayout`, but its `Command` is never assigned. A `TapGestureRecognizer` with a null command fires nothing, so the visible arrow is dead. Meanwhile `OnBackButtonPressed` runs `ViewModel.BackButtonCommand.Execute(true)` and returns true, which leaves navigation to the view model.

The cause is plain: the wiring stops one line short. The recognizer is already built and attached in the one method where the `ViewModel` is guaranteed to be set, and the code comment there says that is why commands are wired in that method. So the fix belongs right beside the delete wiring.

One option is to copy the delete pattern and write `backArrowGesture.Command = ViewModel.BackButtonCommand` with a `CommandParameter` of true. That works, but the argument `true` would then be written in two places that must stay in step. I prefer one private method, `NavigateBack`, that both the hardware button and the arrow call. The method holds the single `Execute(true)` call. The arrow gets a Xamarin.Forms `Command` built from that method. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed. `OnBackButtonPressed` then calls `NavigateBack()` and still returns true, so the hardware path keeps its behaviour exactly.

I keep `Execute` without a `CanExecute` check. The hardware path never consulted `CanExecute`, and adding that check now would quietly change what the back button does whenever the view model disables the command. Both entry points should behave identically, and the existing one is the reference.

Take two examples. A tap on the arrow area today reaches `backArrowGesture`, whose `Command` is null, so nothing runs and the user stays on the page. With the change, the same tap invokes the `Command`, which calls `NavigateBack`, which calls `ViewModel.BackButtonCommand.Execute(true)`. That is the same call the hardware button makes. A hardware back press today calls `Execute(true)` and returns true. Afterwards it goes through `NavigateBack`, still calls `Execute(true)` once, and still returns true, so nothing changes for that path.

Edge cases are few. The command is assigned in `OnViewModelSet`, and `NavigateBack` reads `ViewModel` only at tap time, so there is no window where the arrow fires against an unset view model. The arrow recognizer is attached only to the layout, not to an image inside it. If the arrow image inside the layout swallows taps on some platform, the way the delete icon apparently needed its image wired too, that still has to be checked. No header accessor for that inner image is used in this file, so I leave it. Double taps will run the command twice, but so would two quick hardware presses today, and debouncing is the view model's concern.

Comments need mending so they stay true. The header comment says only the hardware back button is handed to the view model, and it should now mention the arrow. The constructor gets a short note that the arrow's taps are routed in `OnViewModelSet`. The comment in `OnBackButtonPressed` still holds: navigation is left to `BackButtonCommand`, now reached through `NavigateBack`.

For tests, the account job tests already drive the app by tapping named elements and reading the screen afterwards, for example tapping `lblChangePassword` and expecting the ChangePassword screen. A companion case should open the page that way, tap the header's back-arrow area, and assert the screen is no longer ChangePassword and matches what a hardware back press produces. A test should also pin down that the hardware back press still leaves the page exactly as before, so the shared method does not alter that path.

@@ -2,7 +2,8 @@
  * Code-behind for a password reset page that hides the navigation bar, sets up a shared header
  * with a back-arrow area, and runs both password fields through the view model's validation on
  * every edit. Once the view model is attached, the header's delete icon is bound to its delete
- * command, and the hardware back button is handed to the view model.
+ * command, and both the header back arrow and the hardware back button are handed to the view
+ * model through the same back handler.
  */
 using MvvmCross.Forms.Views;
 using ZenleFen.Resources;
@@ -23,6 +24,8 @@
             txtPassword.IsCustomPassword = true;
             txtConfirmPassword.IsCustomPassword = true;
             pageHeader.GetheaderDetails(ResourceFile.ResetPassword);
+            // The back-arrow area is the only back control shown in the header; its taps are
+            // routed in OnViewModelSet to the same handler as the hardware back button.
             pageHeader.BackArrowImageLayout.IsVisible = true;
 
             pageHeader.BackImage.IsVisible = false;
@@ -54,14 +57,23 @@
             pageHeader.DeleteImage.GestureRecognizers.Add(deleteIconTapGestureRecognizer);
             pageHeader.BackArrowImageLayout.GestureRecognizers.Add(backArrowGesture);
             deleteIconTapGestureRecognizer.Command = ViewModel.DeleteCommand;
+            // Tapping the header arrow behaves exactly like the hardware back button.
+            backArrowGesture.Command = new Command(NavigateBack);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.BackButtonCommand.Execute(true);
+            NavigateBack();
             // Returning true consumes the back press, so the page is not popped automatically and
             // navigation is left to BackButtonCommand.
             return true;
+        }
+
+        private void NavigateBack()
+        {
+            // Both the header back arrow and the hardware back button end up here, so the view
+            // model receives the same parameter whichever one the user uses.
+            ViewModel.BackButtonCommand.Execute(true);
         }
 
         protected override void OnAppearing()
